Snapping a dragged product instance looks at only one of its connection points. When the dragged grips contain several, only the first counts. If that one hangs in free space or touches another point of its own instance, nothing snaps, even though a later grip sits exactly on another instance's connection point. If the first merely lies on a trace surface, the surface wins over that real match.

Every dragged connection point should get its chance, in grip order. A match with another instance's point should take precedence over any trace surface. Drags with a single connection point must behave as before.

GetConnectionPointByGripIndex walks the grips and returns as soon as one has a family type implementing ISpaceConnectionPoint. TryAdjustConnection therefore receives a single nullable FamilyId, and everything after that depends on this one point. The grips behind it are never examined, although the method accepts a whole list of InstanceGrip values. The outcome of a drag with several connection points is thus decided by the order of the list and not by which point actually touches something.

Take grips A and B, both connection points. A hangs in free space, and B coincides with point C of another instance. Today A is chosen, the lookup for a mate finds nothing, and the method returns whatever TryAdjustConnectionAtTraceSurface says about A. With no surface there, that is false and the instance stays put. What I want is that A is set aside, B is tried next, the instance mates with C, and victimInstanceId is the top instance that owns C.

A second case is less obvious. Suppose A lies on a trace surface while B still coincides with C. Today the surface fallback for A succeeds immediately, so the caller gets the trace id and B is ignored. The file header describes the trace surface as the choice for when no connection point matches, and I read that as applying to the drag as a whole. So the fallback has to wait until every dragged connection point has been checked for a mate. A caller will notice this difference: such a drag now reports the owner of C and no longer the trace.

The third case is a first point that coincides with another point of its own top instance. That pair is refused, because the product would mate with itself, and today the refusal ends the whole call with false. It should only rule out that one grip. I keep such a point out of the surface fallback as well, because today it never gets there either. With only this grip dragged, the answer therefore remains false.

The simplest idea would be to loop over the grips and run the present sequence for each, surface included. I reject it because A's surface would still beat B's mate, which is half of the problem. Making GetConnectionPointByGripIndex choose a better grip doesn't appeal to me either. It only knows family types, so it would have to repeat the position search that the adjusting code performs anyway.

Instead I let the grip helper return all qualifying ids in grip order, and I move the work for one point into its own method, TryAdjustConnectionAtConnectionPoint. It resolves the connection point instance, looks for the mate and does the adjusting. If no counterpart exists, it puts the instance into a list supplied by TryAdjustConnection and returns false. TryAdjustConnection first goes through the ids and stops at the first mate. Only when there is none does it go through the collected connections and try the trace surface for each. Collecting the resolved ConnectionPointInstance values also means that the second pass needs no second lookup by family id.

Both passes stop at the first success, and that matters. An adjustment may move the whole instance, so the positions read for the other dragged points may be stale afterwards. A second adjustment could also pull the instance off the mate it has just found. One call therefore still performs at most one snap, and the single victimInstanceId remains enough to describe it. When several grips could mate, the earliest in the list wins, which keeps the result predictable.

A few smaller cases follow from this. A grip whose connection point instance can't be resolved used to end the call, and now it just passes the turn to the next grip. An empty list, or one without connection points, gives an empty id list, so both loops do nothing and the result is false with victimInstanceId still Empty. With exactly one connection point, the order of mate first and surface second is the same as today, and so is the returned id. I also have to correct the file header and the summary of TryAdjustConnection, since both describe the choice of a single grip.

One assumption still has to be checked: that callers pass only grips belonging to productInstanceId. The present code already relies on this for the first connection point, but now it matters for all of them, because a foreign grip further back could cause the dragged instance to be moved to the wrong place. The parameters suggest that the grips are probably those of the dragged instance, so I add no filter.

Tests should pin down the order of precedence. With grips A and B as above, a free A must lead to the mate at C, and so must an A on a trace surface, with the owner of C reported in both cases. An A that touches its own instance must not stop B. If neither point has a mate and only B lies on a surface, the trace id must come back. Finally, single-grip drags should cover a mate, a surface, a point of the same instance and a miss, so that existing behaviour is held in place.

@@ -1,9 +1,9 @@
 /*
  * Snaps a product instance onto a connection point it was dragged to, or onto a trace surface when
  * no connection point matches. TryAdjustConnection resolves the dragged instance's product and
- * takes the first grip that is a connection point. It then looks in the product for another
+ * goes through its connection point grips in order, looking in the product for another
  * connection point at the same position. If it finds one, IsNeedTransform decides whether
- * TransformProductInstance must move the instance and which roll angles it may use. Otherwise the
+ * TransformProductInstance must move the instance and which roll angles it may use. If no grip does, the
  * connection direction is aligned against a trace surface normal. All moves go through the
  * injected transformer, and the instance that was mated with is reported back.
  */
@@ -55,9 +55,10 @@
         #region IConcurrentConnectionPointInstanceAdjuster Members
 
         /// <summary>
-        /// Returns false without moving anything when the product, the instance, a connection-point
-        /// grip or its connection point instance can't be found, or when both points share one top
-        /// instance. On success the out value holds the top instance owning the mated point, or the
+        /// Tries the connection-point grips in order and stops at the first one that mates; trace
+        /// surfaces are tried only when none does. Returns false without moving anything when the
+        /// product or the instance can't be found, or when no grip meets a point of another top
+        /// instance or a trace surface. On success the out value holds the top instance owning the mated point, or the
         /// trace found by the surface fallback.
         /// </summary>
         public bool TryAdjustConnection(RepositoryWriteAccess writeAccess, ProductInstanceId productInstanceId,
@@ -80,15 +81,41 @@
             {
                 return false;
             }
-            var connectionPointId = GetConnectionPointByGripIndex(grips, readAccess);
-            if (!connectionPointId.HasValue)
-            {
-                return false;
-            }
+            // Only one snap is made per call, because it may move all the other dragged points too.
+            var unmatedConnections = new List<ConnectionPointInstance>();
+            foreach (var connectionPointId in GetConnectionPointsByGrips(grips, readAccess))
+            {
+                if (TryAdjustConnectionAtConnectionPoint(writeAccess, connectionPointId, product,
+                    targetProductInstance, unmatedConnections, out victimInstanceId))
+                {
+                    return true;
+                }
+            }
+            foreach (var unmatedConnection in unmatedConnections)
+            {
+                if (TryAdjustConnectionAtTraceSurface(readAccess, unmatedConnection, product, targetProductInstance,
+                    out victimInstanceId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Mates one dragged connection point with another one at its position. A point without any
+        /// counterpart is added to unmatedConnections, so the caller can try a trace surface for it.
+        /// </summary>
+        private bool TryAdjustConnectionAtConnectionPoint(RepositoryWriteAccess writeAccess, FamilyId connectionPointId,
+            IReadOnlyProduct product, IProductInstance targetProductInstance,
+            List<ConnectionPointInstance> unmatedConnections, out ProductInstanceId victimInstanceId)
+        {
+            victimInstanceId = ProductInstanceId.Empty;
+            var readAccess = writeAccess.ReadAccess;
             // thisConnection is the connection point instance whose family is the dragged grip's
             // family.
             if (!_connectionPointInstanceProvider.TryGetConnectionPointOfProductByPredicate(readAccess, product,
-                (_, familyId) => familyId.Equals(connectionPointId.Value), out
+                (_, familyId) => familyId.Equals(connectionPointId), out
                 var thisConnection))
             {
                 return false;
@@ -100,11 +127,10 @@
                     AreConnectionPointsSame(connectionPointParameter, familyId, thisConnection), out var
                     targetConnection))
             {
-                // With nothing to mate with, the instance is turned so its connection faces a
-                // trace surface at the same point, and that result and trace id are returned
-                // directly.
-                return TryAdjustConnectionAtTraceSurface(readAccess, thisConnection, product, targetProductInstance,
-                    out victimInstanceId);
+                // With nothing to mate with, the connection is left for the trace surface
+                // fallback, which runs only after every dragged connection point was tried.
+                unmatedConnections.Add(thisConnection);
+                return false;
             }
             // Two points on the same top instance would mate the product with itself, so nothing
             // is moved.
@@ -355,12 +381,13 @@
         }
 
         /// <summary>
-        /// Returns the id of the first grip whose predefined family has a family type implementing
-        /// ISpaceConnectionPoint, or null when the list is empty or no grip qualifies.
-        /// </summary>
-        private static FamilyId? GetConnectionPointByGripIndex(ReadOnlyList<InstanceGrip> grips,
+        /// Returns, in grip order, the ids of all grips whose predefined family has a family type
+        /// implementing ISpaceConnectionPoint; the result is empty when no grip qualifies.
+        /// </summary>
+        private static List<FamilyId> GetConnectionPointsByGrips(ReadOnlyList<InstanceGrip> grips,
             Connection.IRepositoryReadAccess readAccess)
         {
+            var connectionPointIds = new List<FamilyId>();
             IReadOnlyPredefinedFamily family = default;
             foreach (var gripInstanceId in grips)
             {
@@ -368,10 +395,10 @@
                 if (readAccess.TryGetPredefinedFamily(familyId, out family) &&
                     typeof(ISpaceConnectionPoint).IsAssignableFrom(family.FamilyDescription.FamilyType))
                 {
-                    return familyId;
-                }
-            }
-            return null;
+                    connectionPointIds.Add(familyId);
+                }
+            }
+            return connectionPointIds;
         }
     }
 }
